A search term typed without a wildcard only finds rows whose field equals it completely. Someone who types smith gets Name like 'smith' and misses Smithson, unless they know to add a % themselves. Whoever sets up a page has no way to change that for a given field.

Let each filter say how plain text is matched: the whole value, its beginning, its end, or anywhere within it. A wildcard the user types at either end must still decide the pattern alone, and filters that say nothing must give exactly the condition they give today.

The condition is built from three pieces: a leading wildcard, the cleaned text and a trailing wildcard, joined as leftPattern + replacedValue + rightPattern. Both outer pieces come only from what the user typed. When the text has no wildcard at either end they are empty strings, and the like operator is left comparing against a bare value, which behaves as an equality test.

That is a poor fit for a search box with a radio button per field. Some fields, a code or a number for instance, want the whole value. Others, such as names or descriptions, are nearly always searched by a fragment. The page author knows which is which, yet a DataFilter carries only a name, a field and whether it is selected, so that knowledge has nowhere to go.

The setting belongs on the filter and not on the whole control. One control offers several fields at once, and a single switch would force the code field and the name field into the same behaviour. The getter already walks the filters to find the one whose Field equals SelectedField, so the choice can be picked up at the moment that filter is found.

I want an enum, DataFilterMatch, with Exact, StartsWith, EndsWith and Contains, exposed as a Match property on DataFilter. Two booleans for the left and right sides would carry the same information, but a page author would have to think in terms of pattern sides instead of intent. An enum property should also be settable by name where filters are declared in page markup. Exact comes first, so an unset field takes it without any initialiser.

The order of work in the getter has to shift slightly. Today the wildcards are put back before the field lookup, at which point nothing is known about the chosen filter. I declare a local match there, starting at Exact, let the loop fill it next to field, and join the three pieces only after the loop. Nothing between the old and the new position of that join reads replacedValue, so the move alone does not alter the result.

The rule for combining the two sources of wildcards is that the user wins. Only when both leftPattern and rightPattern are empty does the filter supply anything. I considered filling each side independently, so that smith% on a Contains filter would become %smith%, but then somebody who deliberately asks for a prefix could never get one. A wildcard at one end is a clear enough statement about the other end too.

Take the text smith with the field Name. Under the present lines both patterns are empty and the result is Name like 'smith'. Under the new lines a filter left at Exact still gives Name like 'smith', while Contains gives Name like '%smith%', StartsWith gives Name like 'smith%' and EndsWith gives Name like '%smith'. For the example already in the comment, *smi'th%, both patterns are set by the user, so the result stays Name like '*smi''th%' whichever match the filter has.

A few inputs sit at the edges. A lone % counts as both leading and trailing, so it still gives %% and the filter is not consulted. A wildcard in the middle, as in smi%th, is stripped as before and does not count as the user's choice, so a Contains filter turns it into %smith%. Empty text on a Contains filter becomes %%, and on StartsWith or EndsWith a single %. That matches any value that is present, and I think it is the natural reading of starting with nothing. With Exact, empty text keeps producing an empty pattern.

If no filter offers the selected field, the loop never assigns match, it remains Exact, and field remains empty. The outcome in that case is therefore the same as it is now. Where two filters share a field, the break after the first hit means its Match is the one that applies, which keeps field and match coming from the same object.

There is one cost to accept. On a filter set to Contains, a user can no longer ask for an exact match, because there is no character that means it. That follows from the page author's choice, and only filters that opt in are affected, so I do not want to invent a new marker in the text for it. An author who needs both can probably offer two fields or leave the filter at Exact.

For construction I add a three-argument constructor that hands name and field to the existing two-argument one and then stores the match. The two existing constructors keep their signatures, so code that creates filters today compiles and behaves as before. The property covers filters that are created empty and filled in afterwards. The comment above the getter also needs a sentence, since it describes where the wildcards come from and would otherwise tell only half the story.

Tests should set SelectedValue and SelectedField directly on a control with a few filters and compare the string from SelectedLikeFilter. They should pin the four match values for plain text, and that both constructors without a match argument yield Exact. They should also cover a leading only, a trailing only and a double wildcard against a Contains filter, to prove that the user's choice wins. The remaining cases worth holding are empty text, a wildcard in the middle, and a selected field that no filter offers.

@@ -165,7 +165,9 @@
             // doubles the quote and strips both wildcards to smi''th, then wraps it again to
             // *smi''th%, producing Name like '*smi''th%'. Only one leading and one trailing
             // wildcard survive, and wildcards inside the value are removed. A lone % counts as
-            // both leading and trailing and gives %%.
+            // both leading and trailing and gives %%. A value with no wildcard at either end takes
+            // them from the Match of the chosen filter: smith gives smith for Exact, smith% for
+            // StartsWith, %smith for EndsWith and %smith% for Contains.
             get
             {
                 string leftPattern = "";
@@ -188,8 +190,8 @@
                 replacedValue = replacedValue.Replace("%", "");
                 replacedValue = replacedValue.Replace("*", "");
 
-                // add the wild cards back now.
-                replacedValue = leftPattern + replacedValue + rightPattern;
+                // how to match a value without wildcards, exact unless the chosen filter says otherwise.
+                DataFilterMatch match = DataFilterMatch.Exact;
 
                 // the field comes from the url, so only accept one of the fields offered by the data filters.
                 string field = String.Empty;
@@ -200,9 +202,26 @@
                     if (dataFilter.Field == SelectedField)
                     {
                         field = dataFilter.Field;
+                        match = dataFilter.Match;
                         break;
                     }
                 }
+
+                // a wildcard typed by the user wins, otherwise the chosen filter decides which ends are open.
+                if (leftPattern.Length == 0 && rightPattern.Length == 0)
+                {
+                    if (match == DataFilterMatch.EndsWith || match == DataFilterMatch.Contains)
+                    {
+                        leftPattern = "%";
+                    }
+                    if (match == DataFilterMatch.StartsWith || match == DataFilterMatch.Contains)
+                    {
+                        rightPattern = "%";
+                    }
+                }
+
+                // add the wild cards back now.
+                replacedValue = leftPattern + replacedValue + rightPattern;
 
                 // apply the 'like' operator by default with the chosen radio button as a default.
                 _selectedLikeFilter = field + " like '" + replacedValue + "'";
@@ -361,6 +380,32 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// how a filter matches text that the user typed without a leading or trailing wildcard
+    /// </summary>
+    public enum DataFilterMatch
+    {
+        /// <summary>
+        /// the field has to equal the whole text, this is the default
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// the field has to start with the text
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// the field has to end with the text
+        /// </summary>
+        EndsWith,
+
+        /// <summary>
+        /// the text may appear anywhere in the field
+        /// </summary>
+        Contains
     }
 
     /// <summary>
@@ -371,6 +416,7 @@
         private string _filterName;
         private string _filterField;
         private bool _isSelected;
+        private DataFilterMatch _match;
 
         public DataFilter()
         {
@@ -380,6 +426,15 @@
         {
             _filterName = filterName;
             _filterField = filterField;
+        }
+
+        /// <summary>
+        /// construct a filter that also decides how text without wildcards is matched
+        /// </summary>
+        public DataFilter(string filterName, string filterField, DataFilterMatch match)
+            : this(filterName, filterField)
+        {
+            _match = match;
         }
 
         /// <summary>
@@ -428,6 +483,15 @@
         {
             get { return _isSelected; }
             set { _isSelected = value; }
+        }
+
+        /// <summary>
+        /// gets or sets how text without a leading or trailing wildcard is matched against the field
+        /// </summary>
+        public DataFilterMatch Match
+        {
+            get { return _match; }
+            set { _match = value; }
         }
 
         /// <summary>
